When a query term is loaded, the base part of its stored data starts with a format version, but that version is read and thrown away. A term stored in a later base format is therefore read as if it were the current one, and everything after the version is misinterpreted without warning. Loading such a term should stop at once with an invalid-data error that gives the kind of term, the version found and the newest version understood. Data at the current version or lower must load as it does today, and what is written must not change.

The materializer constructor of QueryTermBase does two things: it sets QueryElementType from the materializer, and it calls ReadVersion as a bare statement. The value that comes back goes nowhere, and the comment above the constructor says as much. On the other side, Serialize writes the literal 1 through WriteVersion. So the format carries a version marker that the reader steps over but never consults, and a marker nobody consults protects nothing.

The failure is quiet. The comments say subclass data follows the base part directly, starting with the subclass's own version. If a later base format puts anything extra after its version, the present constructor returns normally and leaves the stream at the start of that extra data. The subclass then takes the first byte of it for its own version, and every later read is shifted. The result is either an odd exception far from the cause or, worse, a term that loads with wrong content and may be saved again.

Take a stream whose base version is 1. Today ReadVersion yields 1, the value is dropped, and the subclass goes on reading. With the check, 1 is compared with the supported version 1, passes, and the subclass goes on from the same position. Now take a stream whose base version is 2, followed by an additional field. Today the 2 is dropped and the subclass reads the additional field as its own version. With the check, the constructor throws InvalidDataException, and the message says the base format version is 2 while the newest supported version is 1. No subclass constructor body runs.

I want the check here and not in the subclasses. Only the base knows which base version it can read, and by the time a subclass body runs the value has already been consumed. TermComponent, for one, calls base.Serialize(serializer) in its own override, so its data sits behind this version and depends on the base having understood it. A check in QueryTermMaterializer.ReadVersion would be the wrong level, because the same call probably also serves the subclass versions, which can have their own numbering.

The comparison refuses only versions above the supported one. Refusing everything other than 1 is tempting, since Serialize writes nothing else and a 0 would look like a damaged stream. But a 0 is accepted today, and I cannot establish from this class that no stored project has ever carried one. Turning a project that opens now into one that does not would be a worse outcome than the gap I am closing. An older version therefore passes as before, and the comment on the check says so, so that the one-sided comparison does not look like an oversight.

The writer and the reader need to agree on the number, so I give it one name, a private constant FormatVersion, and use it in both Serialize and the check. If the literal stayed in Serialize, somebody could raise it to 2 and find that the class refuses its own output. I make the constant an int because a constant int expression with value 1 converts implicitly to byte, so it suits WriteVersion just as the literal does, whichever integral type the parameter has. The bytes written are the same. Being private, the name cannot clash with a constant in a subclass.

ReadVersion most likely returns a byte, as the existing comment speaks of a version byte. Passing it to an int parameter widens it without a cast. I keep the order of the two constructor statements: the element type is assigned first, then the version is read. Nothing is gained by swapping them, and if the ElementType getter happened to touch the stream, a swap would break reading.

For the exception I choose InvalidDataException from System.IO, which needs one more using directive. NotSupportedException would do without the import, but it usually signals a call that an object does not offer, whereas here the input is at fault. Whoever opens a project can tell the two apart more easily. Whether some loading code catches a narrower set of exceptions still has to be checked, although misaligned reads can already throw there today.

The message uses GetType().Name and not the Type property. Type is abstract, and the constructor of the derived class has not run its body at this point, so an override that relied on state set there could answer wrongly. GetType() is always safe. For a generic term the name carries the arity suffix, which is a little ugly but clear enough for a diagnostic.

Two comments become false and need to follow the code. The constructor summary says the version is discarded, and the header describes the base as writing version 1 without saying what happens to a higher number on reading. I also add a summary to Serialize, because whoever changes the base layout has to raise FormatVersion, and that method is where they will be working.

A test should pin down three cases. A term serialized and materialized again comes back as it does now. The same bytes with the base version set to 2 raise InvalidDataException, with both 2 and 1 in the message. The same bytes with the base version set to 0 still load. In a full stream the base version is not the first thing: QueryTermSerializer writes the element type and the term type before it calls item.Serialize, so the test has to alter the value after those two. A comparison of the written bytes before and after would confirm that the stored format is untouched.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for query terms, giving the term kind, element type, visitor dispatch and a
  * versioned binary format shared with subclasses. Serialize and the materializer constructor are
- * paired. The base writes version 1, and reads the element type and a version byte, before any
- * subclass data. Subclass overrides must therefore call the base first to keep the stream aligned.
+ * paired. The base writes its format version, and reads the element type and that version, before
+ * any subclass data. Subclass overrides must therefore call the base first to keep the stream
+ * aligned. A base version newer than the one written here is refused on reading, because the
+ * layout of the data behind it is unknown.
  * The other virtual members are empty hooks for subclasses, and Accept(Action) visits with a
  * single delegate.
  */
@@ -13,31 +15,45 @@
 using RENVETIX.ElsaTia.Model.IntegrityCheck;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using RENVETIX.ElsaTia.Model.CoreModel;
 
 namespace RENVETIX.ElsaTia.Model.Query
 {
     public abstract class QueryTermBase
     {
+        /// <summary>
+        /// Version of the base part of the binary format. It is written by Serialize and is also
+        /// the newest version that the materializer constructor can read.
+        /// </summary>
+        private const int FormatVersion = 1;
+
         public abstract QueryTermType Type { get; }
 
         internal abstract QueryTermElementType QueryElementType { get; set; }
 
         public abstract void Accept(IQueryTermVisitor visitor);
 
+        /// <summary>
+        /// Writes the base part of the term. Whoever changes what is written here must raise
+        /// FormatVersion and teach the materializer constructor to read both layouts.
+        /// </summary>
         internal virtual void Serialize(QueryTermSerializer serializer)
         {
-            serializer.WriteVersion(1);
+            serializer.WriteVersion(FormatVersion);
         }
 
         /// <summary>
-        /// The version byte read here is discarded; subclasses read their own version right after
-        /// it.
+        /// Reads the base part of the term. The version read here covers the base part only;
+        /// subclasses read their own version right after it.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The base part was written in a newer format than this class can read.
+        /// </exception>
         internal QueryTermBase(QueryTermMaterializer materializer)
         {
             this.QueryElementType = materializer.ElementType;
-            materializer.ReadVersion();
+            this.CheckFormatVersion(materializer.ReadVersion());
         }
 
         protected QueryTermBase()
@@ -58,6 +74,26 @@
 
         internal virtual void ReplaceProject(Project project)
         {
+        }
+
+        /// <summary>
+        /// Refuses a base part that is newer than FormatVersion. Reading on would hand subclasses
+        /// a misaligned stream. Older versions are let through.
+        /// </summary>
+        /// <param name="version">The version found in the stream.</param>
+        private void CheckFormatVersion(int version)
+        {
+            if (version <= FormatVersion)
+            {
+                return;
+            }
+
+            // The Type property is not used here: this runs before the subclass constructor body.
+            throw new InvalidDataException(string.Format(
+                "Cannot read query term '{0}': its base format version is {1}, but the newest supported version is {2}.",
+                this.GetType().Name,
+                version,
+                FormatVersion));
         }
 
         private class QueryTermVisitorWrapper : IQueryTermVisitor
